When a gift card apply or redeem reply carries a status the call does not handle, the resulting ApiException only says "The API returned an unexpected response." Nobody can tell from it which call failed, what status came back or which statuses would have been fine. Worse, a success status such as 204 on redeem looks like a plain failure, although the card may already have been charged.

The message should keep its current sentence, then give the call, the status received and the statuses accepted, and warn when the server reported success. Accepted statuses, results, exception type and correlation id stay the same.

Both handlers end the same way. Once the earlier checks have passed, the status is compared with a fixed pattern, 200 or 201 for apply and 200, 201 or 207 for redeem. Anything else takes the correlation id from the reply and throws an ApiException with one constant sentence. The comment in apply admits the consequence: the message names no status, so the correlation id is the only link to the server's record. Whoever reads the exception on the client side has nothing to go on without access to that record.

The information is at hand where the exception is thrown. The handler knows which call it serves, the reply has its StatusCode, and the accepted codes are in the condition a few lines above. They are lost only because the message is a constant, and because the accepted codes exist as a pattern inside an if, which can be tested but not printed.

That second point decides the shape. I could write the accepted codes into each message by hand, but then the condition and the text would be two copies of one fact, and the next person to accept another code would probably update only one. So I put the codes for each call in a static array, test the status with Contains, and build the message from the same array. The handlers accept exactly what they accept now. Contains on an array needs System.Linq, as does the projection to numbers, so that import comes in.

The exception itself is built in one private static method that takes the call's name, the reply, the accepted codes and the correlation id. I leave the check sequence and the body reading in each handler. Folding those into a shared generic method is tempting, since they look alike, but redeem turns a null body into an empty list and apply does not, and such a method would have to match whatever type constraints the generic reader has. None of that helps the message.

The success case deserves its own sentence. Error statuses are probably handled before this point, so what arrives here is likely to be an unlisted 2xx or a 3xx. For an unlisted 2xx the server says it did the work, and for a redeem that can mean the balance is already spent. A caller who reads it as an ordinary failure may simply try again. I use IsSuccessStatusCode to add that the call may have taken effect. It stays a warning in the text: returning an empty result instead would claim something the handler does not know.

Take a 207 on apply. At present the message is "The API returned an unexpected response." and nothing more. With the change it reads "The API returned an unexpected response. Gift card apply was answered with 207, but accepts only 200, 201. The server reported success, so the call may have taken effect." A 304 on redeem gives the same opening, then "Gift card redeem was answered with 304, but accepts only 200, 201, 207." and stops there, because 304 is not a success status.

I print statuses as numbers and not as enum names. Some codes have two names in HttpStatusCode, and a code without a name would print as its number anyway, so the number alone is the clearer form. The service awaits these handlers and returns their result directly, so nothing changes there for accepted replies. Code that looks for the present sentence within the message still finds it at the start, but a comparison of the whole message would no longer match, which is worth checking for elsewhere. The type and Error.CorrelationId are set as before.

Tests should pin a 207 on apply and a 204 on redeem with their full messages, a 3xx without the success sentence, and the correlation id in each. A 207 on redeem should still return its results, and a null redeem body should still become an empty list. The two comments that describe the exception as carrying nothing but the correlation id become false, so I reword them as well.

@@ -3,9 +3,11 @@
  * generic reader per reply shape, both on the camelCase serialization context. Each handler runs
  * the same fixed sequence: error handling, the obsolete-API check, and the header validation that
  * also feeds the rate limiting service. A status check then reads the body only on the accepted
- * codes. Any other status ends in an ApiException that carries just the reply's correlation id.
+ * codes. Any other status ends in an ApiException that carries the reply's correlation id and
+ * whose message names the call, the status received and the codes that the call accepts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
 /// </summary>
 internal sealed class GiftCardRestResponseFactory
 {
+    // The codes whose body is read, per call. The message for any other status lists them too.
+    private static readonly HttpStatusCode[] GiftCardApplyStatusCodes = { HttpStatusCode.OK, HttpStatusCode.Created };
+    private static readonly HttpStatusCode[] GiftCardRedeemStatusCodes = { HttpStatusCode.OK, HttpStatusCode.Created, HttpStatusCode.MultiStatus };
+
     private readonly IRateLimitingService _rateLimitingService;
     private readonly GenericRestResponseFactory<GiftCardApplyResponse> _giftCardApplyRestResponseFactory;
     private readonly GenericRestResponseFactory<ICollection<RedeemResponse>> _giftCardRedeemRestResponseFactory;
@@ -40,18 +46,17 @@
         await _giftCardApplyRestResponseFactory.CheckForApiObsoleteException(response);
         _giftCardApplyRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
-        // Only 200 and 201 are read here, so a 207 that reaches this point falls through to the
-        // exception, unlike in redeem.
-        if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created)
+        // Only 200 and 201 are listed for apply, so a 207 that reaches this point falls through to
+        // the exception, unlike in redeem.
+        if (GiftCardApplyStatusCodes.Contains(response.StatusCode))
         {
             return await _giftCardApplyRestResponseFactory.ReadResults(response);
         }
 
         // Reached for any status that passes the three earlier checks but is not accepted above.
-        // The message names no status, so the correlation id is the only link to the server's
-        // record.
+        // The message names the status, and the correlation id links it to the server's record.
         string correlationId = _giftCardApplyRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
+        throw CreateUnexpectedStatusException("Gift card apply", response, GiftCardApplyStatusCodes, correlationId);
     }
 
     internal async Task<ICollection<RedeemResponse>> HandlePostGiftCardRedeemResponse(HttpResponseMessage response)
@@ -60,7 +65,7 @@
         await _giftCardRedeemRestResponseFactory.CheckForApiObsoleteException(response);
         _giftCardRedeemRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
-        if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created or HttpStatusCode.MultiStatus)
+        if (GiftCardRedeemStatusCodes.Contains(response.StatusCode))
         {
             // A body that reads as null becomes an empty list, so redeem callers never get null
             // from this path.
@@ -68,6 +73,25 @@
         }
 
         string correlationId = _giftCardRedeemRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
+        throw CreateUnexpectedStatusException("Gift card redeem", response, GiftCardRedeemStatusCodes, correlationId);
+    }
+
+    /// <summary>
+    /// Builds the exception for a status that the call does not accept. The message names the call,
+    /// the status received and the accepted codes.
+    /// </summary>
+    private static ApiException CreateUnexpectedStatusException(string call, HttpResponseMessage response, HttpStatusCode[] acceptedStatusCodes, string correlationId)
+    {
+        string accepted = string.Join(", ", acceptedStatusCodes.Select(statusCode => (int)statusCode));
+        string message = $"The API returned an unexpected response. {call} was answered with {(int)response.StatusCode}, but accepts only {accepted}.";
+
+        // An unlisted 2xx is not a plain failure: the card may already be charged, so a blind retry
+        // is risky.
+        if (response.IsSuccessStatusCode)
+        {
+            message += " The server reported success, so the call may have taken effect.";
+        }
+
+        return new ApiException(message) { Error = new Error { CorrelationId = correlationId } };
     }
 }
